The decoder for monitor packets has the wire layout scattered through it as bare numbers. Message types, field offsets, field widths, minimum lengths and the size of a signal entry are literals, and several of them are sums someone worked out by hand. Checking the decoder against the protocol, or extending a packet, means redoing that arithmetic in every branch, and one missed number silently yields wrong values. The layout should be stated in one place, with dependent positions following from it, and the decoding should read in those terms. Every packet must decode exactly as it does today.

The decoder takes a byte array, reads a two-byte message type from offset 0 and switches on 1, 2, 3 or 4. Each branch then pulls its fields out with calls that pass an offset and a width as plain integers. The trailing comments on the case labels say what the messages are, but only some of the offsets are explained in comments, so the rest of the protocol has to be reconstructed from the arguments.

The real trouble is that many of these numbers are not independent. In the start branch the length check of 16 is just the end of the run ID, which sits at 12 and is four bytes wide. In the data branch the 8 in the length check, the 8 subtracted to get `nAvailable` and the 8 in the point read are all one fact: the points begin right after a two-byte count at 6. The code repeats the result and never the relation.

The info branch is the worst case. Its loop bound uses 30, which is the first entry's start at 12 plus the entry size of 18. The five reads below it use 12, 14, 18, 22 and 26, each with `i*18` added. Those are an ID of two bytes followed by two numerator and denominator pairs of four bytes each. If an entry ever gained a field, the stride would need changing in six places and the 30 once more, and forgetting the 30 would let the loop accept an entry that runs past the end of the buffer.

So I want the layout declared once, next to the decoder, with only the independent positions given as literals and the rest derived. The widths become `ShortField` and `LongField`. `StartIDsEnd`, `PointsOffset`, `SignalsOffset` and `SignalEntrySize` are then sums of the fields before them, and the compiler does the arithmetic that a reader has to do by hand today.

For the message types I prefer a small private enum over four more integer constants, because they are a closed set of alternatives selected by one switch. Casting the number to `MonitorMessageTypes` is safe for values outside the set: C# allows an enum variable to hold an undeclared value, so a type of 9 matches no case, just as it matches none of the integer labels now. The two stop codes stay plain constants, since their only job is to be mapped to the `StopStatusTypes` values that the record already uses.

One alternative is to split each branch into its own decode method. That would shorten the switch, but it would not by itself remove a single hand-computed offset, and it would move nearly every statement, which makes it harder to verify that nothing changed. Another is a reader object that advances through the buffer. That suits a gapless format, but this one has positions the decoder skips: the start branch jumps to 8, and the info branch goes from the interval at 4 to the count at 10. Explicit offsets describe that more honestly.

The record number, the stop status and the interval all sit at offset 4 with a width of two. I give each its own name, all defined from `BodyOffset`, so each branch says which field it reads while the shared position is still written once. The overall minimum of 6 bytes is then `BodyOffset` plus a short field, which explains why those three reads need no further length check.

The scale and the delay are computed by the same expression at different positions: a numerator cast to double, divided by the number four bytes later. I put that in a helper, `GetRatioFromByteStream`, so that the pair is described once and the loop body reads as ID, scale, delay. The cast stays on the numerator, so the division is still floating point.

A zero denominator deserves a remark. Today a double divided by zero gives infinity, or NaN if the numerator is zero too, and no exception is thrown. The helper keeps that result and its comment says so. Picking a substitute value would be a decision about what the device means by it, and consumers would see different numbers, so it does not belong in this work.

Take a data packet of 20 bytes that announces 5 points. At present 20 is at least 8, the count is read as 5, and `nAvailable` is (20-8)/4, which is 3, so the count becomes 3 and points are read at 8, 12 and 16. With the named layout `PointsOffset` is 6+2, again 8, and `LongField` is 4, so the same three points come from the same places. A data packet of 7 bytes fails the check in both forms and yields only its record number.

Take an info packet of 48 bytes that announces 3 signals. The present bound compares 30, then 48, then 66 with 48, so two entries are accepted and the third is refused. The new bound is `SignalsOffset+(i+1)*SignalEntrySize`, which gives 12+18, 12+36 and 12+54, the same three numbers. The second entry starts at 30, and its scale is read from 32 and 36 and its delay from 40 and 44, exactly as the literals work out for an index of 1.

The short cases need the same care. A start packet of 15 bytes must still skip the IDs, because `StartIDsEnd` is 8+4+4 and the comparison remains "at least". An info packet of 11 bytes must still be treated as announcing no signals, because its count field would end at 12, which is what `SignalsOffset` evaluates to. I keep the conditional that supplies 0 there, so the count is never read from a buffer too short to hold it.

The new names are all private to the class, and the records are filled through the same properties in the same order, so callers should notice nothing. The inline comments that quote concrete byte positions remain correct, and I leave them as worked examples beside the names. One thing to check when building is that the base class does not already have a member with one of these names; that would probably cause only a hiding warning, but a rename would be cleaner.

Tests should pin the boundaries, since that is where a wrong sum would show: 5 and 6 bytes for any message, 15 and 16 for a start, 7 and 8 for data, 11 and 12 for info, and 47 and 48 for an info packet announcing two signals, which should give one and two entries. A further info case should use distinct numerators and denominators for every pair, so that any swapped offset produces a visibly different scale or delay. Stop packets with codes 1, 2 and something else cover the mapping, and an unknown message type should still return a record without decoding anything into it.

@@ -21,6 +21,46 @@
 		{
 			mCurrentMonitorDataSummary = new LCSampleMonitorData();
 		}
+		#region Packet layout
+		/// <summary>
+		/// Message types carried in the first two bytes of a packet.
+		/// </summary>
+		enum MonitorMessageTypes
+		{
+			Start = 1,
+			Data = 2,
+			Stop = 3,
+			Info = 4
+		}
+		// Field widths in bytes.
+		const int ShortField = 2;
+		const int LongField = 4;
+		// All packets. One that ends before the short field at BodyOffset is complete is not decoded.
+		const int MessageTypeOffset = 0;
+		const int BodyOffset = 4;
+		const int MinPacketLength = BodyOffset+ShortField;
+		// Start packets.
+		const int AnalysisIDOffset = 8;
+		const int RunIDOffset = AnalysisIDOffset+LongField;
+		const int StartIDsEnd = RunIDOffset+LongField;
+		// Data packets: the points follow their count directly.
+		const int RecordNumberOffset = BodyOffset;
+		const int PointCountOffset = 6;
+		const int PointsOffset = PointCountOffset+ShortField;
+		// Stop packets.
+		const int StopStatusOffset = BodyOffset;
+		const int StopCodeRunIsOver = 1;
+		const int StopCodeRunWasStopped = 2;
+		// Info packets: the signal entries follow their count directly.
+		const int IntervalOffset = BodyOffset;
+		const int SignalCountOffset = 10;
+		const int SignalsOffset = SignalCountOffset+ShortField;
+		// Within a signal entry: a short ID, then the scale and delay ratios of two long fields each.
+		const int EntryScaleOffset = ShortField;
+		const int EntryDelayOffset = EntryScaleOffset+2*LongField;
+		const int SignalEntrySize = EntryDelayOffset+2*LongField;
+		#endregion
+
 		#region Common Methods
 		protected override LCBaseData ProcessData(object oData)
         {
@@ -31,54 +71,54 @@
 
 			byte[] bytesTemp = (byte[])oData;
 
-			if(bytesTemp.Length>=6)
+			if(bytesTemp.Length>=MinPacketLength)
 			{
-				int nMessageType = GetNumberFromByteStream(bytesTemp,0,2);
-				switch(nMessageType)
+				int nMessageType = GetNumberFromByteStream(bytesTemp,MessageTypeOffset,ShortField);
+				switch((MonitorMessageTypes)nMessageType)
 				{
-					case 1://Start monitor
+					case MonitorMessageTypes.Start:
 					{
 						lcData.RecordType = LCSignalDataBase.RecordTypes.MonitorStart;
 						// The IDs are read only when the packet holds bytes 8..15; otherwise the
 						// previous IDs stay.
-						if(bytesTemp.Length>=16)
+						if(bytesTemp.Length>=StartIDsEnd)
 						{
-							mCurrentMonitorDataSummary.AnalysisID = GetNumberFromByteStream(bytesTemp,8,4);
-							mCurrentMonitorDataSummary.RunID = GetNumberFromByteStream(bytesTemp,12,4);
+							mCurrentMonitorDataSummary.AnalysisID = GetNumberFromByteStream(bytesTemp,AnalysisIDOffset,LongField);
+							mCurrentMonitorDataSummary.RunID = GetNumberFromByteStream(bytesTemp,RunIDOffset,LongField);
 						}
 						RestoreMonitorDataInfoParams(lcData);
 					}break;
-					case 2://Data
+					case MonitorMessageTypes.Data:
 					{
 						lcData.RecordType = LCSignalDataBase.RecordTypes.SampleMonitorData;
 						// The record number at bytes 4..5 fits within the 6-byte minimum, so it is
 						// read before the longer length check.
-						lcData.RecordNumber = GetNumberFromByteStream(bytesTemp,4,2);
-						if(bytesTemp.Length>=8)
+						lcData.RecordNumber = GetNumberFromByteStream(bytesTemp,RecordNumberOffset,ShortField);
+						if(bytesTemp.Length>=PointsOffset)
 						{
-							lcData.Count = GetNumberFromByteStream(bytesTemp,6,2);
+							lcData.Count = GetNumberFromByteStream(bytesTemp,PointCountOffset,ShortField);
 							// Points are 4 bytes each from offset 8, and the count is clamped to
 							// them: a 20-byte packet holds (20-8)/4 = 3.
-							int nAvailable = (bytesTemp.Length-8)/4;
+							int nAvailable = (bytesTemp.Length-PointsOffset)/LongField;
 							if(lcData.Count > nAvailable)
 								lcData.Count = nAvailable;
 							for(int i=0;i<lcData.Count;i++)
 							{
-								lcData.DataPoints.Add(GetNumberFromByteStream(bytesTemp,8+i*4,4));
+								lcData.DataPoints.Add(GetNumberFromByteStream(bytesTemp,PointsOffset+i*LongField,LongField));
 							}
 						}
 						RestoreMonitorDataInfoParams(lcData);
 					}break;
-					case 3://Stop Monitor
+					case MonitorMessageTypes.Stop:
 					{
 						lcData.RecordType = LCSignalDataBase.RecordTypes.MonitorStop;
-						int nStopStatus = GetNumberFromByteStream(bytesTemp,4,2);
+						int nStopStatus = GetNumberFromByteStream(bytesTemp,StopStatusOffset,ShortField);
 						switch(nStopStatus)
 						{
-							case 1:
+							case StopCodeRunIsOver:
 								lcData.StopStatus = LCSampleMonitorData.StopStatusTypes.RunIsOver;
 								break;
-							case 2:
+							case StopCodeRunWasStopped:
 								lcData.StopStatus = LCSampleMonitorData.StopStatusTypes.RunWasStopped;
 								break;
 							default:
@@ -87,19 +127,20 @@
 						}
 						RestoreMonitorDataInfoParams(lcData);
 					}break;
-					case 4://MonitorInfo
+					case MonitorMessageTypes.Info:
 					{
 						lcData.RecordType = LCSignalDataBase.RecordTypes.SampleMonitorInfo;
-						lcData.Interval = GetNumberFromByteStream(bytesTemp,4,2);
-						int nSignalCount = bytesTemp.Length>=12 ? GetNumberFromByteStream(bytesTemp,10,2) : 0;
+						lcData.Interval = GetNumberFromByteStream(bytesTemp,IntervalOffset,ShortField);
+						int nSignalCount = bytesTemp.Length>=SignalsOffset ? GetNumberFromByteStream(bytesTemp,SignalCountOffset,ShortField) : 0;
 						// Each signal takes 18 bytes from offset 12 (ID, then scale and delay
 						// numerators and denominators), and the loop stops at the first entry not
 						// wholly in the buffer, so a 48-byte packet gives at most two.
-						for(int i=0;i<nSignalCount && 30+i*18<=bytesTemp.Length;i++)
+						for(int i=0;i<nSignalCount && SignalsOffset+(i+1)*SignalEntrySize<=bytesTemp.Length;i++)
 						{
-							lcData.SignalIDs.Add(GetNumberFromByteStream(bytesTemp,12+i*18,2));
-							lcData.DataScales.Add((double)GetNumberFromByteStream(bytesTemp,14+i*18,4)/GetNumberFromByteStream(bytesTemp,18+i*18,4));
-							lcData.SignalDelays.Add((double)GetNumberFromByteStream(bytesTemp,22+i*18,4)/GetNumberFromByteStream(bytesTemp,26+i*18,4));
+							int nEntry = SignalsOffset+i*SignalEntrySize;
+							lcData.SignalIDs.Add(GetNumberFromByteStream(bytesTemp,nEntry,ShortField));
+							lcData.DataScales.Add(GetRatioFromByteStream(bytesTemp,nEntry+EntryScaleOffset));
+							lcData.SignalDelays.Add(GetRatioFromByteStream(bytesTemp,nEntry+EntryDelayOffset));
 						}
 						StoreMonitorDataInfoParams(lcData);
 					}break;
@@ -111,6 +152,14 @@
 		#endregion
 
 		#region Private functions
+		/// <summary>
+		/// Reads a long numerator and the long denominator right after it, and returns their
+		/// quotient. A zero denominator is not rejected; it gives infinity or NaN.
+		/// </summary>
+		private double GetRatioFromByteStream(byte[] bytesData,int nOffset)
+		{
+			return (double)GetNumberFromByteStream(bytesData,nOffset,LongField)/GetNumberFromByteStream(bytesData,nOffset+LongField,LongField);
+		}
 		/// <summary>
 		/// Stores only the info fields; the analysis and run IDs come from start packets alone.
 		/// </summary>
